The equipment page's reserve number is pinned for one amount only, one whose hundreds digit is zero. A page that always showed zero hundreds, or dropped the zero in the tens, would still pass. The tests should also cover reserves with a single digit, with a nonzero hundreds digit followed by zeros, and with three different nonzero digits, so that every digit place is checked.

The existing check on the end of the equipment page's frame list expects Digit0.0, Digit1.7, Digit2.5 and then the Dim arrow, which is a reserve of 75 spread over three places. That is a good check of order and of the leading zero, but it is the only amount tried there. The hundreds place is expected to be 0, so nothing in that assertion tells a computed hundreds digit from a constant one.

Two plausible slips get past it. If the page always named Digit0.0, 75 would still come out as 0, 7, 5 and pass, while 300 would come out as 0, 0, 0. If the page wrote something other than 0 in the tens place for amounts below ten, 75 would not notice, because its tens digit is 7. I therefore want 5, which must give 0, 0, 5; 300, which must give 3, 0, 0; and 246, which must give 2, 4, 6. The first covers two leading zeros, the second a filled hundreds place with zeros behind it, and the third shows that each place takes its own digit when none of them is zero.

I put these in a test of their own instead of stretching the existing one. That one ends on a single expected tail for a single page, and more pages inside it would blur what it is about. The new test gives the page no equipment at all, so the reserve is the only thing that changes between cases. I keep the reserve objects built from literal amounts in a small table and loop over it, which leaves the type of the amount to the constructor and needs no public test data members.

Each case compares the last four names, with the Dim arrow appended to the expected digits. Comparing the tail including the arrow, and not just looking for the digit names somewhere in the list, also pins that the three digits stand in order directly before the arrow. The expected names are written out in full, as in the existing assertion, because composing them from the amount would repeat the arithmetic under test. When a case fails, the expected digits in the message already say which amount it was.

The comment at the top of the file describes the tests one by one, so it needs a sentence about the third or it becomes incomplete. I leave out a reserve of zero: whether an empty reserve is drawn as three zeros is probably so, but it is a separate question about the page that should be checked before a test fixes it. The three amounts rely only on the padding the 75 case already shows, so I expect them to hold against the page as it is.

@@ -3,7 +3,8 @@
  * sheets and inventories. The first test installs one pause sheet. In it, the lit Map word is the
  * only frame with a picture, and every other frame the screen names is listed as blank. It then
  * asks the screen for a frame under each page highlight. The second test lists the frame names the
- * equipment page gives for a chosen inventory, reserve and arrow.
+ * equipment page gives for a chosen inventory, reserve and arrow. The third test gives that page
+ * several reserve amounts and checks the digit shown in each of the three places.
  */
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Frontend.Artwork;
@@ -73,4 +74,34 @@
             ["Pause.Equipment.Reserve.Digit0.0", "Pause.Equipment.Reserve.Digit1.7", "Pause.Equipment.Reserve.Digit2.5", "Pause.Equipment.Reserve.Arrow.Dim"],
             frames.TakeLast(4));
     }
+
+    [Fact]
+    public void TheReserveNamesItsOwnDigitInEachOfTheThreePlaces()
+    {
+        // Between them the amounts put a zero and a nonzero digit in every place, so neither a
+        // fixed hundreds digit nor a dropped zero can pass.
+        (ShownReserveDisplay Reserve, string[] Digits)[] cases =
+        [
+            (new ShownReserveDisplay(ReserveTankMode.Auto, 5),
+                ["Pause.Equipment.Reserve.Digit0.0", "Pause.Equipment.Reserve.Digit1.0", "Pause.Equipment.Reserve.Digit2.5"]),
+            (new ShownReserveDisplay(ReserveTankMode.Auto, 300),
+                ["Pause.Equipment.Reserve.Digit0.3", "Pause.Equipment.Reserve.Digit1.0", "Pause.Equipment.Reserve.Digit2.0"]),
+            (new ShownReserveDisplay(ReserveTankMode.Auto, 246),
+                ["Pause.Equipment.Reserve.Digit0.2", "Pause.Equipment.Reserve.Digit1.4", "Pause.Equipment.Reserve.Digit2.6"]),
+        ];
+
+        foreach (var (reserve, digits) in cases)
+        {
+            // The inventory holds no equipment, so only the reserve differs from case to case.
+            var page = ShownEquipmentPage.Of(
+                new PauseInventory(default, default, default, default, HyperBeam: false),
+                reserve,
+                ShownReserveArrow.Dim);
+
+            // The digits stand in order directly before the arrow that ends the list.
+            Assert.Equal(
+                digits.Append("Pause.Equipment.Reserve.Arrow.Dim"),
+                PauseEquipmentPictures.Frames(page).TakeLast(4));
+        }
+    }
 }
